In the color-based DrawBorders, each style works out for itself how its side shades come from the base color. The five 3D styles each carry two parallel lists of pens, one for the system control color and one for any other base. WindowsVista repeats the same lightness and saturation arithmetic for every side. The few facts that really differ between styles are hard to see, and a slip in one copy is easy to miss. Each derivation should be stated once, so a style only says which shade goes on which edge. All borders must draw exactly as they do now.

The five 3D cases, Inset, Raised, InsetSoft, RaisedSoft and Etched, all open with the same test of borderColor3DBase against SystemColors.Control. Each then has two branches that differ only in a prefix: ControlDark against Dark, ControlLightLight against LightLight, and so on. The test decides which family of pen types to use. The style decides which shade lands on which edge. The present code multiplies those two decisions together, so every edge assignment is written twice.

That is awkward because the edge layout is the only thing a reader wants from these cases. To confirm that Raised is the mirror of Inset, I have to compare four lists rather than two. If someone changes one branch of Etched and forgets the other, the border looks right with the system control color and wrong with a custom one. Nothing in the structure makes the two lists agree.

WindowsVista has the same weakness in another form. For Right, Left and Bottom it adds an offset to baseL, adds another to baseS, and calls XPItemColor.ColorFromHLS with h and the two sums. Only the two offsets differ between the sides. The shared l and s variables are declared once and overwritten in each block, and br is assigned from borderColor a second time although it already holds that value.

So the purpose is one thing: state each rule for deriving shades once. For the 3D styles I make the family decision before the switch and keep the result in four locals, darkType, darkDarkType, lightType and lightLightType. Each case then asks drawCache for a shade by role. For WindowsVista I move the HLS arithmetic into a small private method, ShiftBorderShade, and leave the three side tests where they are.

I considered fetching the four shaded pens before the switch instead of choosing only their types. That would shorten the cases a little more, but Solid or Dotted would then request pens they never use, and the soft variants would request two they do not need. The cache probably creates or reconfigures pens on request, so extra requests are not obviously free. Choosing enum values up front has no such effect, and each GetPen call stays in the case that needs it.

Another option is one method that takes four roles and fills four pens through out parameters. It would need some way to say that the soft variants have no inner pair, and the calls would become rows of positional arguments. Plain assignments to penOuterLeftTop, penOuterRightBottom, penInnerLeftTop and penInnerRightBottom read better, and they keep the order of requests that the cases have today.

Take Inset with borderColor3DBase equal to SystemColors.Control. The present lines request ControlDark, ControlLightLight, ControlDarkDark and ControlLight, for outer left/top, outer right/bottom, inner left/top and inner right/bottom. Under the new lines useControlPens is true, so darkType, lightLightType, darkDarkType and lightType hold exactly those four values. The case requests them in the same order with the same color argument.

With Color.Red as the base, the present else branch of Inset requests Dark, LightLight, DarkDark and Light. The new locals resolve to the same four. The comparison itself is still the Color equality operator, and that matters for a subtle input: a color built from the same RGB numbers as the control color does not compare equal to the system color. It takes the plain family today, and it still does.

For WindowsVista, take a border color of RGB 64, 64, 64 with all sides requested. Hue and saturation are 0 and brightness is 64/255. The present lines give the right side lightness 143/255 and saturation 13/255, the left side 153/255 and 8/255, and the bottom 157/255 and 31/255. ShiftBorderShade receives the same base color and the same offsets, so it hands ColorFromHLS the same hue, lightness and saturation.

I pass the offsets as floats written 79/(float)255 and so on, instead of passing whole numbers and dividing inside the method. That way the constant expressions stay as they are and are still folded at compile time, which leaves no room for a different rounding in the division. It also keeps 79, 89, 93 and their partners next to the side they belong to, where a maintainer would look for them.

A bright base pushes lightness past 1. A brightness of 0.9 plus 79/255 is about 1.21. The present code passes such a value straight to ColorFromHLS, and I do the same. Clamping may or may not happen there, and I would have to check it, but adding a clamp here could alter a color, which is outside this task. A side that is not requested still keeps Color.Empty, because the assignment remains under its own side test.

Two small shifts in evaluation are worth checking. The comparison with SystemColors.Control now happens for every style that reaches the switch, not only the 3D ones. It has no side effects, so Solid or Dashed only pays for one color comparison and four selections. In the other direction, hue, brightness and saturation are now read once per requested side instead of once per call. They are pure reads on a value type, so the results cannot differ.

Callers need nothing. Print preview draws a Dashed border and a menu item draws a Rounded3 one through DrawBorders, and neither style touches the shade types. ShiftBorderShade is private, and no parameter or overload moves. The comments do need care: the explanation of the Control family belongs beside the new locals, and the remark about dividing by 255 has to stay with the offsets, while the worked example for the right side remains true as written.

A test should pin the mapping rather than pixels. A recording IDrawCache can note each requested pen type for the five 3D styles, once with SystemColors.Control and once with a custom color, and compare the sequence with the present tables. The soft variants should show exactly two requests and the other three exactly four. For WindowsVista, drawing on a small bitmap with single sides and with all sides, before and after, would confirm that the derived colors match.

@@ -65,6 +65,16 @@
 			Pen penInnerRightBottom	= null;
 
 
+			// The 3D styles below name their shades by role. When the base equals
+			// SystemColors.Control, the roles map to the Control* pen types; any other base uses
+			// the Dark/Light types. Either way the pen is requested with borderColor3DBase.
+			bool useControlPens = borderColor3DBase == SystemColors.Control;
+
+			DrawCache.PenType darkType			= useControlPens ? DrawCache.PenType.ControlDark : DrawCache.PenType.Dark;
+			DrawCache.PenType darkDarkType		= useControlPens ? DrawCache.PenType.ControlDarkDark : DrawCache.PenType.DarkDark;
+			DrawCache.PenType lightType			= useControlPens ? DrawCache.PenType.ControlLight : DrawCache.PenType.Light;
+			DrawCache.PenType lightLightType	= useControlPens ? DrawCache.PenType.ControlLightLight : DrawCache.PenType.LightLight;
+
 			// Any style not listed here leaves all four pens null and still reaches
 			// DrawBordersHelper.
 			switch ( style )
@@ -101,90 +111,42 @@
 				// right/bottom; Raised below mirrors this assignment.
 				case UIElementBorderStyle.Inset:
 				{					
-					// When the base equals SystemColors.Control, the Control* pen types are
-					// requested; any other base uses the Dark/Light types with borderColor3DBase.
-					if ( borderColor3DBase == SystemColors.Control )
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-						penInnerLeftTop		= drawCache.GetPen( DrawCache.PenType.ControlDarkDark, borderColor3DBase );
-						penInnerRightBottom = drawCache.GetPen( DrawCache.PenType.ControlLight, borderColor3DBase );
-					}	
-					else
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-						penInnerLeftTop		= drawCache.GetPen( DrawCache.PenType.DarkDark, borderColor3DBase );
-						penInnerRightBottom = drawCache.GetPen( DrawCache.PenType.Light, borderColor3DBase );
-					}
+					penOuterLeftTop		= drawCache.GetPen( darkType, borderColor3DBase );
+					penOuterRightBottom = drawCache.GetPen( lightLightType, borderColor3DBase );
+					penInnerLeftTop		= drawCache.GetPen( darkDarkType, borderColor3DBase );
+					penInnerRightBottom = drawCache.GetPen( lightType, borderColor3DBase );
 					break;
 				}
 				case UIElementBorderStyle.Raised:
 				{
-					if ( borderColor3DBase == SystemColors.Control )
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.ControlLight, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.ControlDarkDark, borderColor3DBase );
-						penInnerLeftTop		= drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-						penInnerRightBottom = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-					}
-					else
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.Light, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.DarkDark, borderColor3DBase );
-						penInnerLeftTop		= drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-						penInnerRightBottom = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-					}
+					penOuterLeftTop		= drawCache.GetPen( lightType, borderColor3DBase );
+					penOuterRightBottom = drawCache.GetPen( darkDarkType, borderColor3DBase );
+					penInnerLeftTop		= drawCache.GetPen( lightLightType, borderColor3DBase );
+					penInnerRightBottom = drawCache.GetPen( darkType, borderColor3DBase );
 					break;
 				}
 				// The soft variants set only the outer pair, leaving the inner pens null, so a
 				// single ring is drawn.
 				case UIElementBorderStyle.InsetSoft:
 				{
-					if ( borderColor3DBase == SystemColors.Control )
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-					}
-					else
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-					}
+					penOuterLeftTop		= drawCache.GetPen( darkType, borderColor3DBase );
+					penOuterRightBottom = drawCache.GetPen( lightLightType, borderColor3DBase );
 					break;
 				}
 				case UIElementBorderStyle.RaisedSoft:
 				{
-					if ( borderColor3DBase == SystemColors.Control )
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-					}
-					else
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-					}
+					penOuterLeftTop		= drawCache.GetPen( lightLightType, borderColor3DBase );
+					penOuterRightBottom = drawCache.GetPen( darkType, borderColor3DBase );
 					break;
 				}
 				// Etched crosses the shades between rings: dark outside and light inside on
 				// left/top, the reverse on right/bottom.
 				case UIElementBorderStyle.Etched:
 				{
-					if ( borderColor3DBase == SystemColors.Control )
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-						penInnerLeftTop		= drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-						penInnerRightBottom = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-					}
-					else
-					{
-						penOuterLeftTop		= drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-						penOuterRightBottom = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-						penInnerLeftTop		= drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-						penInnerRightBottom = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-					}		
+					penOuterLeftTop		= drawCache.GetPen( darkType, borderColor3DBase );
+					penOuterRightBottom = drawCache.GetPen( lightLightType, borderColor3DBase );
+					penInnerLeftTop		= drawCache.GetPen( lightLightType, borderColor3DBase );
+					penInnerRightBottom = drawCache.GetPen( darkType, borderColor3DBase );
 					break;
 				}
 				// Rounded1Etched is drawn entirely by DrawRoundedSmallEtchedBorder with both
@@ -231,42 +193,20 @@
 					Color		brClRight		= Color.Empty;
 					Color		brClBot			= Color.Empty;
 
-					br = borderColor;
-
-					// Color.GetHue returns degrees from 0 to 360, while GetBrightness and
-					// GetSaturation return values from 0 to 1. That is why the offsets below are
-					// scaled by 255.
-					float	h		= br.GetHue();
-					float	baseL	= br.GetBrightness();
-					float	baseS	= br.GetSaturation();
-					float	l, s;
-
+					// Lightness and saturation run from 0 to 1, which is why the offsets below are
+					// divided by 255.
 					// Example: a border color with brightness 0.40 and saturation 0.20 gives the
 					// right side lightness 0.40+79/255 ≈ 0.71 and saturation 0.20+13/255 ≈ 0.25.
 					if ( ( sides & Border3DSide.Right ) == Border3DSide.Right )
-					{
-						l = baseL + (79/(float)255);
-						s = baseS + (13/(float)255);
-						brClRight = XPItemColor.ColorFromHLS( h, l, s );
-
-					}
+						brClRight = ShiftBorderShade( br, 79/(float)255, 13/(float)255 );
 
 					if ( ( sides & Border3DSide.Left ) == Border3DSide.Left )
-					{
-						l = baseL + (89/(float)255);
-						s = baseS + (8/(float)255);
-						brClLeft = XPItemColor.ColorFromHLS( h, l, s );
-
-					}
+						brClLeft = ShiftBorderShade( br, 89/(float)255, 8/(float)255 );
 
 					// A side not in sides keeps Color.Empty and is passed as such to
 					// DrawMultiColorBorder.
 					if ( ( sides & Border3DSide.Bottom ) == Border3DSide.Bottom )
-					{
-						l = baseL + (93/(float)255);
-						s = baseS + (31/(float)255);
-						brClBot = XPItemColor.ColorFromHLS( h, l, s );
-					}
+						brClBot = ShiftBorderShade( br, 93/(float)255, 31/(float)255 );
 
 					DrawMultiColorBorder( gr, br, brClLeft, brClRight, brClBot, rect, invalidRect );
 
@@ -277,6 +217,21 @@
 			// Every style handled by the switch without its own return ends here with the pens
 			// chosen above.
 			DrawBordersHelper( gr, style, sides, roundedCorners, penOuterLeftTop, penOuterRightBottom, penInnerLeftTop, penInnerRightBottom, rect, invalidRect, drawCache );
+		}
+
+		/// <summary>
+		/// Returns a color with the hue of baseColor and with the offsets added to its lightness
+		/// and saturation. Both offsets use the 0 to 1 scale of Color.GetBrightness and
+		/// Color.GetSaturation; the sums are not clamped here.
+		/// </summary>
+		private static Color ShiftBorderShade( Color baseColor, float lightnessOffset, float saturationOffset )
+		{
+			// Color.GetHue returns degrees from 0 to 360 and is passed on unchanged.
+			float	h	= baseColor.GetHue();
+			float	l	= baseColor.GetBrightness() + lightnessOffset;
+			float	s	= baseColor.GetSaturation() + saturationOffset;
+
+			return XPItemColor.ColorFromHLS( h, l, s );
 		}
 
 		/// <summary>
